Loading a database row into an F2 production test should happen as one step. Today bound controls are told about each value while the rest of the record still holds the previous row, reloading an identical row still announces many values, and a column that fails to read leaves the record half old, half new. Listeners should hear only about values that really changed, after all of this class's values are in place, and a failed read should leave those values untouched. An unchanged NaN percentage should count as unchanged, also when assigned directly. Changes to BalanceMaterialReferenceID must be announced under its own name.

SetDataObjectFromDataRow currently reads one column, assigns it through the property, then moves to the next. Because every setter raises PropertyChanged, handlers run between two assignments. Whatever a handler reads at that moment is a blend: the columns already passed come from the new row, and the ones still to come belong to whatever the record held before. That interleaving is the main cause of the problem, and no single setter can cure it.

Take a record with TestStatus "Open" and F2ActualPercent 10.0, loaded from a row holding "Closed" and 20.1. Under the present code the status is assigned first and its notification goes out at once, so a handler that looks at the percentage sees "Closed" next to 10.0. That combination exists in neither row. A control showing one property recovers when the later notification arrives, but a handler that draws a conclusion from several properties has already drawn it from bad data.

The same interleaving decides what happens when a read throws, which probably happens for a missing column or a value that cannot be converted. Every assignment before the failing one has already taken effect and been announced, and everything after it keeps the old value. The caller gets an exception plus a record that describes no test at all. For production data I consider that worse than keeping the previous record whole.

There is also noise. The two flags, IsMix and ReportAsMixed, notify on every load even if both were false and stay false, as the comment beside their assignments admits. Other values, such as the status and the percentages, already stay silent when nothing changes. So reloading an identical row produces a burst of notifications for some columns and none for others, and the difference follows how each setter happens to be written, not the data.

I want the load to have three phases. First all twenty-two columns are read into locals, in the order they are read now, so whichever column fails first today still fails first. Then the backing fields are replaced, noting the name of each property whose value differs. Last, PropertyChanged is raised for those names, in the same order. No handler can run during the middle phase, because nothing in it raises an event.

With the earlier example, both fields are replaced before anything is announced, so the handler for TestStatus reads "Closed" and 20.1 together. Loading the same row again compares every value as equal, collects no names, and raises nothing for this class's columns. If the percentage read throws, no field of this class has been touched yet, so the record still says "Open" and 10.0 and no listener has been told otherwise.

An alternative is to keep assigning through the properties and hold a "loading" flag that makes setters queue their notifications. I decide against it. The flag is mutable state on the record, it has to be cleared in a finally block, and it needs an answer for a handler that starts another load. It also would not help with a failing read unless the reads were moved up front anyway. A local list of names has none of these problems: a nested load simply builds its own list.

Deciding whether a value differs should be one rule rather than a comparison written out in each place. The seven setters that already skip unchanged values each have their own if statement, and the load now needs the same test for every field. I put the comparison in one small generic routine based on the default equality comparer, and let those seven setters use it too. Otherwise a load and a direct assignment could disagree about the same pair of values.

They would in fact disagree on one input. The percentage setters compare with the equality operator, and NaN is never equal to itself that way, so assigning NaN over NaN notifies each time. The default comparer treats NaN as equal to NaN, so a percentage that was NaN and is still NaN raises nothing. Null behaves as before: null to null is silent, and a step between null and a number is a change. Text, integers and the nullable end time also compare as they do now.

One detail of that routine is deliberate: it stores the incoming value even when the comparison says equal. Two DateTime values can have equal ticks and a different Kind, and the start time today takes whatever the row supplies. Skipping the store would leave the older Kind in place. Storing always and reporting separately keeps the record faithful to the row, while listeners stay quiet because nothing comparable has moved.

The setter of BalanceMaterialReferenceID has a separate fault with the same symptom of a stale control. It raises PropertyChanged with the text "BalanceGasMaterialReferenceID", which is not the name of the property. Going from "R1" to "R2" therefore announces a property nobody can bind to, and a control bound to the real one is not refreshed by it. Using nameof, as the neighbouring setters do, fixes direct assignment, and the load collects the right name as well. It still has to be checked that no handler elsewhere compares against the old text.

I leave direct assignment alone for the properties that notify every time, this one included. Code outside the load may assign the same value on purpose to force a refresh, and the need here comes from loading. The cost to accept is that a reload no longer resets a control whose text was edited but never written back, if the stored value equals the row's. Listeners are told about changes, and in that case there is none.

Both F2ProdTest and F2ProdTestInitializer override SetDataObjectFromDataRow and call the base version. Their override keeps working, but the guarantee covers only this class's values: anything they assign afterwards comes after these notifications. Likewise, the call to the parent loader stays first, so whatever it sets or announces happens before this class's columns are read, and a failure here does not undo it. Should a handler throw, the remaining notifications are lost, but all the values are already in place, whereas today the rest of the row would not be loaded.

Tests should use a small concrete subclass and record each notification along with a snapshot of several properties. They should pin that every snapshot during a load shows the new row, that a second identical load adds no notifications for these properties, NaN percentages included, and that a row with a column that cannot be read leaves the earlier values and raises nothing for them. One more should assign BalanceMaterialReferenceID directly and expect exactly that name. The comments that describe loading through the setters also have to change, since they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Holds one F2 production test as a bindable record. SetDataObjectFromDataRow copies a database
  * row into the properties, and every property setter raises PropertyChanged so bound controls can
- * refresh. Loading goes through the setters, so a load notifies for each value, except where a
- * guarded setter sees an unchanged value. The class is abstract and implements IDXDataErrorInfo.
+ * refresh. A load reads every column first, then replaces the stored values, and only then raises
+ * PropertyChanged, once for each value that differs from before. Some setters also stay silent
+ * when given the value they already hold. The class is abstract and implements IDXDataErrorInfo.
  * Its GetError and GetPropertyError report nothing here and are virtual, so derived records can
  * add their own validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -22,8 +24,39 @@
     public abstract class BaseF2ProdTest : BaseDataRecord, IDXDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
+        /// Stores a value in a backing field and reports whether it differs from the value held
+        /// before. Raises nothing itself. This is the one rule for what counts as a change, both
+        /// for a load and for the setters that skip unchanged values: null equals null, strings
+        /// compare by text, and NaN equals NaN.
+        /// </summary>
+        /// <param name="field">The backing field</param>
+        /// <param name="value">The new value</param>
+        /// <returns>True if the new value differs from the old one</returns>
+        private static bool ReplaceValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because equal values are not always identical. Two DateTime
+            // values with the same ticks can differ in Kind.
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises PropertyChanged only if it differs from
+        /// the value held before.
+        /// </summary>
+        /// <param name="field">The backing field</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The property to raise PropertyChanged for</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (ReplaceValue(ref field, value)) NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Backing fields are private. Setting the property rather than the field is what raises
-        /// PropertyChanged.
+        /// PropertyChanged. Only SetDataObjectFromDataRow writes the fields directly, and it raises
+        /// PropertyChanged itself once all of them are in place.
         /// </summary>
         private string _ProductionOrderNumber;
         [Description("Production Order Number")]
@@ -56,14 +89,8 @@
         public string TestStatus
         {
             get { return _TestStatus; }
-            set
-            {
-                // String equality compares text, so assigning the same status again returns early
-                // and raises no notification. Null to null also returns early.
-                if (_TestStatus == value) return;
-                _TestStatus = value;
-                NotifyPropertyChanged(nameof(TestStatus));
-            }
+            // Assigning the same text again raises no notification, and neither does null to null.
+            set { SetAndNotify(ref _TestStatus, value, nameof(TestStatus)); }
         }
 
         private Nullable<double> _F2TargetPercent;
@@ -71,14 +98,9 @@
         public Nullable<double> F2TargetPercent
         {
             get { return _F2TargetPercent; }
-            set
-            {
-                // This is a lifted nullable comparison: null equals null, and null never equals a
-                // number. NaN never equals itself, so assigning NaN twice notifies twice.
-                if (_F2TargetPercent == value) return;
-                _F2TargetPercent = value;
-                NotifyPropertyChanged(nameof(F2TargetPercent));
-            }
+            // Null equals null, and null never equals a number. NaN counts as equal to itself, so
+            // assigning NaN twice notifies once.
+            set { SetAndNotify(ref _F2TargetPercent, value, nameof(F2TargetPercent)); }
         }
 
         private Nullable<double> _F2ActualPercent;
@@ -86,12 +108,7 @@
         public Nullable<double> F2ActualPercent
         {
             get { return _F2ActualPercent; }
-            set
-            {
-                if (_F2ActualPercent == value) return;
-                _F2ActualPercent = value;
-                NotifyPropertyChanged(nameof(F2ActualPercent));
-            }
+            set { SetAndNotify(ref _F2ActualPercent, value, nameof(F2ActualPercent)); }
         }
 
         /// <summary>
@@ -117,14 +134,9 @@
         public Nullable<DateTime> DateTimeEnd
         {
             get { return _DateTimeEnd; }
-            set
-            {
-                // A null end time compares equal to null, so assigning null to an already-null end
-                // time does nothing. Any change between null and a value notifies.
-                if (_DateTimeEnd == value) return;
-                _DateTimeEnd = value;
-                NotifyPropertyChanged(nameof(DateTimeEnd));
-            }
+            // Assigning null to an already-null end time raises nothing. Any change between null
+            // and a value notifies.
+            set { SetAndNotify(ref _DateTimeEnd, value, nameof(DateTimeEnd)); }
         }
 
         /// <summary>
@@ -136,12 +148,7 @@
         public int ElapsedMins
         {
             get { return _ElapsedMins; }
-            set
-            {
-                if (_ElapsedMins == value) return;
-                _ElapsedMins = value;
-                NotifyPropertyChanged(nameof(ElapsedMins));
-            }
+            set { SetAndNotify(ref _ElapsedMins, value, nameof(ElapsedMins)); }
         }
 
         /// <summary>
@@ -168,12 +175,7 @@
         public Nullable<int> SpecVersion
         {
             get { return _SpecVersion; }
-            set
-            {
-                if (_SpecVersion == value) return;
-                _SpecVersion = value;
-                NotifyPropertyChanged(nameof(SpecVersion));
-            }
+            set { SetAndNotify(ref _SpecVersion, value, nameof(SpecVersion)); }
         }
 
         /// <summary>
@@ -201,12 +203,7 @@
         public string BalanceGas
         {
             get { return _BalanceGas; }
-            set
-            {
-                if (_BalanceGas == value) return;
-                _BalanceGas = value;
-                NotifyPropertyChanged(nameof(BalanceGas));
-            }
+            set { SetAndNotify(ref _BalanceGas, value, nameof(BalanceGas)); }
         }
 
         private string _BalanceMaterialReferenceID;
@@ -214,7 +211,7 @@
         public string BalanceMaterialReferenceID
         {
             get { return _BalanceMaterialReferenceID; }
-            set { _BalanceMaterialReferenceID = value; NotifyPropertyChanged("BalanceGasMaterialReferenceID"); }
+            set { _BalanceMaterialReferenceID = value; NotifyPropertyChanged(nameof(BalanceMaterialReferenceID)); }
         }
 
         private string _BalanceMaterialNumber;
@@ -277,37 +274,68 @@
             // Column names come from MedF2TableFieldNames and do not always mirror the property
             // names. F2ActualPercent reads _tf_F2PercentActual, SpecMaterialNumber reads
             // _tf_MaterialNumber and BalanceMaterialNumber reads _tf_BalanceGasMaterialNumber.
-            ProductionOrderNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_ProductionOrderNumber);
-            CylinderID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_CylinderID);
-            TestID = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TestID);
-            TestStatus = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_TestStatus);
-            // Both percentages are read into Nullable<double> properties, so either can be left
-            // without a value. The actual value is assigned before the target; neither setter
-            // depends on the other.
-            F2ActualPercent = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2PercentActual);
-            F2TargetPercent = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2TargetPercent);
+            // Every column is read into a local before any field is touched, so a read that throws
+            // leaves this class's values as they were.
+            string productionOrderNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_ProductionOrderNumber);
+            string cylinderID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_CylinderID);
+            Nullable<int> testID = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TestID);
+            string testStatus = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_TestStatus);
+            // Both percentages are nullable, so either can be left without a value.
+            Nullable<double> f2ActualPercent = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2PercentActual);
+            Nullable<double> f2TargetPercent = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2TargetPercent);
             // The start time uses the non-nullable reader and the end time uses the nullable one.
             // This matches DateTimeStart being a DateTime and DateTimeEnd a Nullable<DateTime>.
-            DateTimeStart = GetDateTimeFromFieldValue(dataRow, MedF2TableFieldNames._tf_DateTimeStart);
-            DateTimeEnd = GetNullableDateTimeFromFieldValue(dataRow, MedF2TableFieldNames._tf_DateTimeEnd);
-            // ElapsedMins is the only integer read here with an explicit third argument. That
+            DateTime dateTimeStart = GetDateTimeFromFieldValue(dataRow, MedF2TableFieldNames._tf_DateTimeStart);
+            Nullable<DateTime> dateTimeEnd = GetNullableDateTimeFromFieldValue(dataRow, MedF2TableFieldNames._tf_DateTimeEnd);
+            // The elapsed time is the only integer read here with an explicit third argument. That
             // argument, 0, matches the int field's initial value.
-            ElapsedMins = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_ElapsedMins, 0);
-            SpecSourceID = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_SpecSourceID);
-            SpecMaterialNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MaterialNumber);
-            SpecVersion = GetNullableIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_SpecVersion);
-            BalanceGas = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGas);
-            BalanceMaterialReferenceID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceMaterialReferenceID);
-            // Boolean flags are assigned through their unguarded setters, so both notify on every
-            // load.
-            IsMix = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_IsMix);
-            ReportAsMixed = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_ReportAsMixed);
-            BalanceMaterialNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasMaterialNumber);
-            BalanceGasMaterialDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasMaterialDescription);
-            MethodName = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MethodName);
-            MethodDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MethodDescription);
-            InstrumentName = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentName);
-            InstrumentDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentDescription);
+            int elapsedMins = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_ElapsedMins, 0);
+            int specSourceID = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_SpecSourceID);
+            string specMaterialNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MaterialNumber);
+            Nullable<int> specVersion = GetNullableIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_SpecVersion);
+            string balanceGas = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGas);
+            string balanceMaterialReferenceID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceMaterialReferenceID);
+            bool isMix = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_IsMix);
+            bool reportAsMixed = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_ReportAsMixed);
+            string balanceMaterialNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasMaterialNumber);
+            string balanceGasMaterialDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasMaterialDescription);
+            string methodName = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MethodName);
+            string methodDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_MethodDescription);
+            string instrumentName = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentName);
+            string instrumentDescription = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentDescription);
+
+            // The fields are replaced directly rather than through the setters, so no handler runs
+            // while the record is part old row and part new row.
+            List<string> changedProperties = new List<string>();
+            if (ReplaceValue(ref _ProductionOrderNumber, productionOrderNumber)) changedProperties.Add(nameof(ProductionOrderNumber));
+            if (ReplaceValue(ref _CylinderID, cylinderID)) changedProperties.Add(nameof(CylinderID));
+            if (ReplaceValue(ref _TestID, testID)) changedProperties.Add(nameof(TestID));
+            if (ReplaceValue(ref _TestStatus, testStatus)) changedProperties.Add(nameof(TestStatus));
+            if (ReplaceValue(ref _F2ActualPercent, f2ActualPercent)) changedProperties.Add(nameof(F2ActualPercent));
+            if (ReplaceValue(ref _F2TargetPercent, f2TargetPercent)) changedProperties.Add(nameof(F2TargetPercent));
+            if (ReplaceValue(ref _DateTimeStart, dateTimeStart)) changedProperties.Add(nameof(DateTimeStart));
+            if (ReplaceValue(ref _DateTimeEnd, dateTimeEnd)) changedProperties.Add(nameof(DateTimeEnd));
+            if (ReplaceValue(ref _ElapsedMins, elapsedMins)) changedProperties.Add(nameof(ElapsedMins));
+            if (ReplaceValue(ref _SpecSourceID, specSourceID)) changedProperties.Add(nameof(SpecSourceID));
+            if (ReplaceValue(ref _SpecMaterialNumber, specMaterialNumber)) changedProperties.Add(nameof(SpecMaterialNumber));
+            if (ReplaceValue(ref _SpecVersion, specVersion)) changedProperties.Add(nameof(SpecVersion));
+            if (ReplaceValue(ref _BalanceGas, balanceGas)) changedProperties.Add(nameof(BalanceGas));
+            if (ReplaceValue(ref _BalanceMaterialReferenceID, balanceMaterialReferenceID)) changedProperties.Add(nameof(BalanceMaterialReferenceID));
+            if (ReplaceValue(ref _IsMix, isMix)) changedProperties.Add(nameof(IsMix));
+            if (ReplaceValue(ref _ReportAsMixed, reportAsMixed)) changedProperties.Add(nameof(ReportAsMixed));
+            if (ReplaceValue(ref _BalanceMaterialNumber, balanceMaterialNumber)) changedProperties.Add(nameof(BalanceMaterialNumber));
+            if (ReplaceValue(ref _BalanceGasMaterialDescription, balanceGasMaterialDescription)) changedProperties.Add(nameof(BalanceGasMaterialDescription));
+            if (ReplaceValue(ref _MethodName, methodName)) changedProperties.Add(nameof(MethodName));
+            if (ReplaceValue(ref _MethodDescription, methodDescription)) changedProperties.Add(nameof(MethodDescription));
+            if (ReplaceValue(ref _InstrumentName, instrumentName)) changedProperties.Add(nameof(InstrumentName));
+            if (ReplaceValue(ref _InstrumentDescription, instrumentDescription)) changedProperties.Add(nameof(InstrumentDescription));
+
+            // All of this class's values are in place now, so a handler can read any of them. The
+            // list is local, so a handler that starts another load does not disturb this loop.
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
